On a first visit no language has been saved yet, and the app always starts in English. This happens even when the booking server offers the visitor's own browser language. A German visitor has to find the language switch before the booking pages make sense to them. A saved choice must still win when there is one. When there is none, the app should start in the offered language that best matches the browser's language, including regional variants such as Austrian German matching German. Only when nothing matches should it fall back to English.

Today LoadState fills the state, calls Init on the language service, and then picks a short id in one expression. It looks for the loaded language whose Id equals state.CurrentLanguageId and takes its ShortId. If that finds nothing, it uses "en". The existing comment names the common case: CurrentLanguageId is still 0 and no language has Id 0. That is probably the state after Init on a first visit, when local storage holds no choice. The chosen short id then drives both LoadLanguage on the localizer and the two culture defaults. So English texts and English formatting are the only possible first impression, whatever the server offers.

The information needed to do better is already at hand. In a WebAssembly app the culture the process starts with normally follows the browser's language setting, and LoadState only overwrites DefaultThreadCurrentCulture and DefaultThreadCurrentUICulture at its very end. If the selection reads CultureInfo.CurrentUICulture before that assignment, it sees the visitor's culture. The order matters, so I keep the read ahead of the assignment and put a comment on it.

Matching needs some care. Browser cultures usually carry a region, such as "de-AT" or "pt-BR", while the server's ShortId values are likely plain language codes like "de", though a regional one is possible. I walk the culture and then each Parent. For each step I compare its Name with every ShortId, ignoring case. The walk ends when the name is empty, which is where the parent chain reaches the invariant culture. This way "de-AT" finds an exact "de-AT" if the server has one, and "de" otherwise. I return the language's own ShortId, not the culture name, so LoadLanguage and new CultureInfo get exactly the string they get today for that language. Comparing only TwoLetterISOLanguageName would be shorter, but it would never prefer a regional variant the server offers, so the parent chain is the better fit.

The saved language keeps priority. The first check is still the lookup by CurrentLanguageId, and only a miss moves on to the culture match. "en" stays the last resort, now held in one private constant next to a comment that says when it applies. There is one small corner. A saved language whose ShortId is null used to give "en". Now it goes on to the browser match first, and that still ends in "en" when nothing matches. I accept that, since a language without a short id cannot be loaded anyway.

I put the selection in its own private method that takes IStateService and a CultureInfo. That way I do not have to name the element type of state.Languages, which is defined elsewhere, and LoadState stays a short sequence of steps. LoadState gains an optional CultureInfo parameter with a null default, and null means CultureInfo.CurrentUICulture. The existing call with only the service provider still compiles and uses the browser culture. A test can pass a fixed culture, so its result does not depend on the culture of the machine running it.

That last point matters for the existing test setup. It calls LoadState with only Services. With the new lines, if the test machine's culture matches a language the test server returns, and no language is saved, the texts loaded may now be that language instead of English. That difference is the one the task asks for. Still, tests that expect English should pass an explicit culture such as English or the invariant culture. I also update the header comment and the summary on LoadState, because they no longer describe a plain load of "the saved language" and "the translations".

Take an example where the server returns languages with Id 1 "en" and Id 2 "de", CurrentLanguageId is 0, and the browser culture is "de-AT". The present lines find no Id 0 and return "en", so English texts load and the culture becomes "en". The new lines find no saved language, try "de-AT" with no match, then try its parent "de", which matches. The result is "de": German texts and a German culture. With the same list and a browser culture of "fr-FR", both versions give "en", because neither "fr-FR" nor "fr" is offered. With CurrentLanguageId 1 and a browser in "de-AT", both versions give "en", because the saved choice wins.

One edge case concerns a second call of LoadState in the same process. By then the culture defaults are already set, so CurrentUICulture returns the language chosen by the first call, not the browser's. That is harmless, because it is a language the server offers, and the app calls LoadState only once before RunAsync.

Tests should pin four cases. A saved language beats a matching browser culture. A regional browser culture resolves to its parent language code. An exact regional ShortId beats the plain code. A culture with no match in the chain yields "en". Each case should also confirm that DefaultThreadCurrentUICulture ends up with the chosen short id.

@@ -2,9 +2,10 @@
  * Starts the WebAssembly app. It registers the App root component and a plain HttpClient. Through
  * Startup.AddServices it also registers the API, state, language, validation, local-storage and
  * localizer services, with the booking server client built from the BookingApiUrl setting. Once
- * the host is built, Startup.LoadState fills the shared state and loads the translations. RunAsync
- * starts rendering only after that, so pages find settings, branches and languages already in
- * place.
+ * the host is built, Startup.LoadState fills the shared state, picks the display language and loads
+ * its translations. The display language is the saved one, else the offered language closest to
+ * the browser's language, else English. RunAsync starts rendering only after that, so pages find
+ * settings, branches and languages already in place.
  */
 using System.Globalization;
 using Blazored.LocalStorage;
@@ -34,6 +35,9 @@
 {
     public static class Startup
     {
+        // Used when neither the saved language nor the preferred culture matches a loaded language.
+        private const string FallbackLanguage = "en";
+
         public static void AddServices(IServiceCollection services, HttpClient bookingServerClient)
         {
             // Every HttpService built by this factory wraps the same bookingServerClient instance.
@@ -52,9 +56,14 @@
 
         /// <summary>
         /// Loads what the pages read before the first one renders: settings, branches, languages,
-        /// and the saved language with its texts and culture.
+        /// and the display language with its texts and culture.
         /// </summary>
-        public static async Task LoadState(IServiceProvider services)
+        /// <param name="services">The built host's services.</param>
+        /// <param name="preferredCulture">
+        /// The culture to match when no saved language is found; null means the culture the app
+        /// started with, which in the browser normally follows the browser's language setting.
+        /// </param>
+        public static async Task LoadState(IServiceProvider services, CultureInfo? preferredCulture = null)
         {
             var bookingApi = services.GetRequiredService<IBookingApi>();
             var state = services.GetRequiredService<IStateService>();
@@ -66,13 +75,41 @@
             state.Languages = await bookingApi.GetLanguages();
 
             await services.GetRequiredService<ILanguageService>().Init();
-            // Falls back to "en" when no loaded language has CurrentLanguageId, for example while
-            // it is still 0 and no language has Id 0.
-            var shortId = state.Languages.FirstOrDefault(x => x.Id == state.CurrentLanguageId)?.ShortId ?? "en";
+            // CurrentUICulture is read here, before this load sets the culture defaults below.
+            var shortId = ResolveLanguage(state, preferredCulture ?? CultureInfo.CurrentUICulture);
             await services.GetRequiredService<IBlazorLocalizer>().LoadLanguage(shortId);
             // Both defaults are set so that every thread formats values and looks up resources in
             // this culture.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.DefaultThreadCurrentUICulture = new CultureInfo(shortId);
+        }
+
+        /// <summary>
+        /// Picks the short id of the language to show: the saved one when it is among the loaded
+        /// languages, else the loaded language closest to the preferred culture, else English.
+        /// </summary>
+        private static string ResolveLanguage(IStateService state, CultureInfo preferredCulture)
+        {
+            // Finds nothing when no loaded language has CurrentLanguageId, for example while it is
+            // still 0 and no language has Id 0.
+            var saved = state.Languages.FirstOrDefault(x => x.Id == state.CurrentLanguageId)?.ShortId;
+            if (saved != null)
+            {
+                return saved;
+            }
+
+            // Tries the culture itself and then each parent, so "de-AT" finds "de-AT" or else "de".
+            // The chain ends at the invariant culture, whose name is empty.
+            for (var culture = preferredCulture; culture.Name.Length > 0; culture = culture.Parent)
+            {
+                var match = state.Languages.FirstOrDefault(x =>
+                    string.Equals(x.ShortId, culture.Name, StringComparison.OrdinalIgnoreCase))?.ShortId;
+                if (match != null)
+                {
+                    return match;
+                }
+            }
+
+            return FallbackLanguage;
         }
 
         private static CDSMainframeSetting FindSetting(List<CDSMainframeSetting> settings, MainframeSettingKey key)
